A fire-ball cast can come to nothing without a word in the console. If the target data is missing, empty or of the wrong type, the cast just stops. An effect prefab that is not named, or that cannot carry the damage, is equally silent. Each of these cases should leave one readable warning per cast that says what is wrong, with gameplay unchanged.

Cast calls base.Cast(data) first and only then looks at the target. Three checks follow: null data, an empty array, and a first element that is not a Vector3. Each one returns without a trace. Since the base call has already run, the spell has probably been charged to the player by then, so what shows on screen is a used spell and no fire balls. Nothing tells the three causes apart, and nothing points at the calling code as the culprit.

There is a similar gap when a ball is spawned. The damage is handed over through SetUp only if the instantiated prefab has a DamageAfterDelay component. If a designer swaps in a prefab without it, the balls still appear but get no share of _amountDamage, and that is easy to mistake for a balance problem. A blank _castEffectPrefabName is worse, because the queue is filled with nothing to spawn.

I want warnings and no change in behaviour, so every return stays where it is and the checks keep their order. Debug.LogWarning with DEBUG_LOG_PREFIX fits, since these are setup or caller mistakes and the game carries on. For the type check I include the runtime type name, because that is what identifies the wrong caller. Take data holding a single Vector2: today Cast returns silently, and afterwards it still returns but logs "SpellFireBall - cast target is Vector2, expected Vector3, no effects queued". With an empty array the message is "SpellFireBall - cast with empty data, no effects queued". A valid Vector3 with a proper prefab logs nothing and queues NUM_BALLS_TO_MAKE effects as before.

Frequency needs some care. A missing component would be noticed for every ball, so a plain else would write ten identical lines per cast. I tie the warning to the first ball, when _numEffectsInQueue equals NUM_BALLS_TO_MAKE - 1, that is 9, because the counter has already dropped by one at that point. This needs no extra flag, and a new cast resets the counter, so each cast that gets as far as spawning warns once. The blank prefab name I check in Cast for the same reason: it runs once per cast. It only warns and does not return, so the queue and timer are set exactly as they are now.

One edge I leave alone: a null first element still throws at data[0].GetType(), which is already loud, and turning it into a quiet return would be a different decision. A test should pin down one warning and no queued effects for null data, an empty array and a Vector2, and a single warning across all ten balls for a prefab lacking DamageAfterDelay. It should also confirm that a correct cast stays silent.

@@ -73,6 +73,12 @@
                             // ball, with a 1 s delay and the cast root passed along.
                             dmgAfterDelay.SetUp(_amountDamage / NUM_BALLS_TO_MAKE, 5, DELAY_DAMAGE, _radiusDamage * RADIUS_SPREAD_EFFECT, _posRoot);
                         }
+                        else if (_numEffectsInQueue == NUM_BALLS_TO_MAKE - 1)
+                        {
+                            // The counter has already dropped by one, so this is the first ball:
+                            // warn here only, once per cast instead of once per ball.
+                            Debug.LogWarning(DEBUG_LOG_PREFIX + "prefab " + _castEffectPrefabName + " has no DamageAfterDelay, damage not set up");
+                        }
                     }
                 }
             }
@@ -85,11 +91,30 @@
 
         base.Cast(data);
 
-        if (data == null) { return; }
-        if (data.Length == 0) { return; }
+        // The base cast has already run, so each early return below says why no balls follow.
+        if (data == null)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "cast without data, no effects queued");
+            return;
+        }
+        if (data.Length == 0)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "cast with empty data, no effects queued");
+            return;
+        }
         // Only a Vector3 first element is accepted; anything else queues no effects.
-        if (!typeof(UnityEngine.Vector3).IsAssignableFrom(data[0].GetType())) { return; }
+        if (!typeof(UnityEngine.Vector3).IsAssignableFrom(data[0].GetType()))
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "cast target is " + data[0].GetType().Name + ", expected Vector3, no effects queued");
+            return;
+        }
         _posRoot = (Vector3)data[0];
+
+        // Update spawns nothing without a prefab name; warn here so it is logged once per cast.
+        if (string.IsNullOrEmpty(_castEffectPrefabName))
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "no cast effect prefab name set, no balls will spawn");
+        }
 
         _numEffectsInQueue = NUM_BALLS_TO_MAKE;
         _timerEffect = 0f;
